The change-status dialog states several of its rules more than once. The two number fields each carry their own full copy of the validation that decides whether OK is available. The check for which new status is picked is spelled out separately wherever it is needed, and the form repeats the Enter and Escape handling its input fields already have. A correction to one copy can easily miss the others, leaving OK or the panels inconsistent. Each rule should exist in one place, with the dialog behaving exactly as it does today for users and callers.

The dialog has three small rules, and each is written out more than once. The largest is the number check: txtboxTestNumberValue_TextChanged and txtboxNumberOfGaugesInHoleExpectedValue_TextChanged both parse their own box, set or clear an error on it, and then decide btnOK.Enabled by also parsing the other box. The two bodies differ only in which box is the edited one and which is the other, plus the order of two independent statements.

The second rule is how a picked status is recognised. The combo holds display strings, so the code compares the selected text with what clMetroTrackUtils.ConvertGaugeStatusToString returns. That comparison stands once in the loop that confirms the dialog and twice in cmbboxNewStatus_SelectedIndexChanged, where each condition also repeats the null test. The comment in SetStrings has to name both methods to warn that the strings must differ, which is a sign that the knowledge is spread too thin.

The third is the keyboard. The comment on dlgChangeStatus_KeyDown says outright that it is the same handling as txtboxSearchString_KeyDown, and its body then spells out Enter and Escape again. None of this is broken now, but somebody who adjusts one copy has no prompt from the compiler to adjust the rest.

For the numbers I want one private method that takes the edited box and the other box. I type both parameters as Control, because the method only reads Text and passes the edited one to errorProvider1.SetError, which accepts a Control. Both event handlers keep their names and signatures, since they are probably wired up by name in the designer part of the form, and each becomes a single call with the boxes in the right order.

An alternative is one method without parameters that validates both boxes on every edit. It would be shorter at the call sites, but it would change what the user sees: while the default values are being filled in, the first assignment would put an error on the box that is still empty, whereas now only the edited box ever gains or loses its error. Passing the pair keeps that property, so I prefer it.

Inside the shared method the parse result drives both outcomes. The error text is empty when the edited box parses and the INVALID_VALUE_TEXT string when it does not. The button is enabled only when the edited box parses and the other one does too. The && skips the second parse when the first fails, which matches the present branch that sets false without looking at the other box.

Take "12a" typed as the test number while the gauges box holds "1". Under the present lines TryParse returns false, the error is set on txtboxTestNumberValue and OK is disabled. Under the new lines the result is false as well, the same error text lands on the same box, and the && yields false for the button. Now take "7" as the test number while the gauges box is empty: today the else branch clears the error on the test number and enables OK only if the empty text parses, which it does not, so OK stays off. The new method clears the same error and computes true && false, so OK is again off.

For the status I add a private predicate that takes a GAUGE_STATUS and answers whether the combo currently shows its display string, returning false when nothing is selected. The confirming loop then asks it for each enum value. The loop keeps running to the end without a break, so if two values ever shared a string the later one would still win, as its comment says. Returning a nullable status from the combo instead would tempt me to stop at the first match, and that would quietly alter this rule.

In the selection handler I compute whether Maintenance is picked, and if either Maintenance or On Job is picked I show one panel and hide the other from that single value. I set panelJob.Visible to the negation instead of asking the predicate again, so exactly one panel can be visible even if the two strings happened to coincide; the present code also favours Maintenance in that case. With On Job selected, the present lines hide panelMaintenance and then show panelJob; the new lines assign false and then true in the same order. With no selection both checks are false and neither panel is touched.

For the keys, the form handler simply passes its sender and arguments on to txtboxSearchString_KeyDown. I consider a separate helper for both handlers, but the input-field handler already is the shared one for the value boxes and combos, so an extra method would add a name without adding clarity. I reword the summary on the form handler so that it describes delegation, and the SetStrings comment so that it points at the one place where the strings are now compared.

Nothing changes for code that opens the dialog. The controller constructs it with the model, reads ToolRecord and JobRecord, and checks for the On Job status and a non-null job record before adding it; neither the constructor nor those properties are involved here. The new methods are private, and no text, default or exception is meant to differ.

A test, or a short manual pass, should pin down the pairing most of all, because swapped arguments are the one mistake this shape invites. Making each box invalid in turn should put the error on that box alone and disable OK, and repairing one while the other is still wrong should leave OK disabled. Selecting each status in both orders should leave exactly one panel showing, and confirming should write the chosen status to the tool record. Enter and Escape received by the form should act just as they do from an input field, including Enter doing nothing while OK is disabled.

@@ -208,8 +208,7 @@
             lblNewStatus.Text = clLanguageManager.GetInstance().GetString("LBL_NEW_STATUS_TEXT") + " : ";
 
             // Only these two statuses are offered. Their display strings are matched again in
-            // BtnOKPressed and cmbboxNewStatus_SelectedIndexChanged, so the two must convert to
-            // different strings.
+            // IsNewStatusSelected, so the two must convert to different strings.
             cmbboxNewStatus.Items.Add(clMetroTrackUtils.ConvertGaugeStatusToString(GAUGE_STATUS.GAUGE_STATUS_ON_JOB));
             cmbboxNewStatus.Items.Add(clMetroTrackUtils.ConvertGaugeStatusToString(GAUGE_STATUS.GAUGE_STATUS_MAINTENANCE));
 
@@ -237,7 +236,7 @@
             // status is left unchanged, and if two values shared a string the later one would win.
             foreach (GAUGE_STATUS item in Enum.GetValues(typeof(GAUGE_STATUS)))
             {
-                if (clMetroTrackUtils.ConvertGaugeStatusToString(item) == cmbboxNewStatus.SelectedItem.ToString())
+                if (IsNewStatusSelected(item))
                     _toolRecord.GaugeStatus = item;
             }
             //Regarding to the new status we do some specific treatments
@@ -323,6 +322,28 @@
 
             return operatorNameRes;
         }
+        /// <summary>
+        /// The status combo holds display strings, so the comparison is made on text. False when
+        /// nothing is selected.
+        /// </summary>
+        private bool IsNewStatusSelected(GAUGE_STATUS pStatus)
+        {
+            return (cmbboxNewStatus.SelectedItem != null) &&
+                   (cmbboxNewStatus.SelectedItem.ToString() == clMetroTrackUtils.ConvertGaugeStatusToString(pStatus));
+        }
+        /// <summary>
+        /// Sets or clears the error of the edited box only, and enables OK when both boxes parse.
+        /// </summary>
+        private void ValidateNumberBox(Control pEditedBox, Control pOtherBox)
+        {
+            int num;
+            //We check if it is a number
+            bool res = Int32.TryParse(pEditedBox.Text, out num);
+            errorProvider1.SetError(pEditedBox, res ? String.Empty : clLanguageManager.GetInstance().GetString("INVALID_VALUE_TEXT"));
+            // The other box is rechecked so fixing this one cannot re-enable OK while the other is
+            // still invalid.
+            btnOK.Enabled = res && Int32.TryParse(pOtherBox.Text, out num);
+        }
         #endregion
         #region Gui Event Methods
 
@@ -331,26 +352,23 @@
             BtnOKPressed();
         }
         /// <summary>
-        /// Same key handling as txtboxSearchString_KeyDown, for key presses received by the form.
+        /// Hands key presses received by the form to the handling shared by the input controls.
         /// </summary>
         private void dlgChangeStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            txtboxSearchString_KeyDown(sender, e);
+        }
+        /// <summary>
+        /// Shared by the value boxes and combos; Enter respects btnOK.Enabled so it cannot confirm
+        /// while a number box is invalid, and Escape cancels.
+        /// </summary>
+        private void txtboxSearchString_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Return && btnOK.Enabled)
                 BtnOKPressed();
             else if (e.KeyData == Keys.Escape)
                 BtnCancelPressed();
         }
-        /// <summary>
-        /// Shared by the value boxes and combos; Enter respects btnOK.Enabled so it cannot confirm
-        /// while a number box is invalid, and Escape cancels.
-        /// </summary>
-        private void txtboxSearchString_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.Return && btnOK.Enabled)
-                BtnOKPressed();
-            else if (e.KeyData == Keys.Escape)
-                BtnCancelPressed();
-        }
         private void cmbboxGaugeToMaintenance_SelectedIndexChanged(object sender, EventArgs e)
         {
             RefreshMaintenanceDisplay();
@@ -359,16 +377,11 @@
         {
             // Panels are stacked at one location, so exactly one is made visible; a null selection
             // leaves visibility unchanged.
-            if ((cmbboxNewStatus.SelectedItem != null) && (cmbboxNewStatus.SelectedItem.ToString() ==  clMetroTrackUtils.ConvertGaugeStatusToString(GAUGE_STATUS.GAUGE_STATUS_MAINTENANCE)))
-            {
-                panelMaintenance.Visible = true;
-                panelJob.Visible = false;
-            }
-            else 
-            if ((cmbboxNewStatus.SelectedItem != null) && (cmbboxNewStatus.SelectedItem.ToString() == clMetroTrackUtils.ConvertGaugeStatusToString(GAUGE_STATUS.GAUGE_STATUS_ON_JOB)))
-            {
-                panelMaintenance.Visible = false;
-                panelJob.Visible = true;
+            bool isMaintenance = IsNewStatusSelected(GAUGE_STATUS.GAUGE_STATUS_MAINTENANCE);
+            if (isMaintenance || IsNewStatusSelected(GAUGE_STATUS.GAUGE_STATUS_ON_JOB))
+            {
+                panelMaintenance.Visible = isMaintenance;
+                panelJob.Visible = !isMaintenance;
             }
         }
         private void cmbboxGaugeToMaintenance_VisibleChanged(object sender, EventArgs e)
@@ -389,38 +402,11 @@
         /// </summary>
         private void txtboxTestNumberValue_TextChanged(object sender, EventArgs e)
         {
-            int num;
-            //We check if it is a number
-            bool res = Int32.TryParse(txtboxTestNumberValue.Text, out num);
-            if (!res)
-            {
-                errorProvider1.SetError(txtboxTestNumberValue, clLanguageManager.GetInstance().GetString("INVALID_VALUE_TEXT"));
-                btnOK.Enabled = false;
-            }
-            else
-            {
-                // The other box is rechecked so fixing this one cannot re-enable OK while the
-                // other is still invalid.
-                btnOK.Enabled = Int32.TryParse(txtboxNumberOfGaugesInHoleExpectedValue.Text, out num);
-                errorProvider1.SetError(txtboxTestNumberValue, String.Empty);
-            }
+            ValidateNumberBox(txtboxTestNumberValue, txtboxNumberOfGaugesInHoleExpectedValue);
         }
         private void txtboxNumberOfGaugesInHoleExpectedValue_TextChanged(object sender, EventArgs e)
         {
-            int num;
-            //We check if it is a number
-            bool res = Int32.TryParse(txtboxNumberOfGaugesInHoleExpectedValue.Text, out num);
-            if (!res)
-            {
-                btnOK.Enabled = false;
-                errorProvider1.SetError(txtboxNumberOfGaugesInHoleExpectedValue, clLanguageManager.GetInstance().GetString("INVALID_VALUE_TEXT"));
-            }
-            else
-            {
-                // Mirror of the test-number check: OK returns only if the test number also parses.
-                btnOK.Enabled = Int32.TryParse(txtboxTestNumberValue.Text, out num);
-                errorProvider1.SetError(txtboxNumberOfGaugesInHoleExpectedValue, String.Empty);
-            }
+            ValidateNumberBox(txtboxNumberOfGaugesInHoleExpectedValue, txtboxTestNumberValue);
         }
         #endregion
     }
